CreateAttachmentResponse loses attachments. When the Attachments element in a response holds several, only the last one can be read afterwards, so a caller never gets the others. An element that follows MessageXml with nothing between them is also passed over; when that element is Attachments, no attachment is reported at all. A caller should be able to get every attachment in a response, in document order, through a read-only Attachments property that is empty when there are none. Whatever directly follows MessageXml should be read like any other element. The existing Attachment property must keep returning the last one, or null.

The Attachments branch runs an inner loop over the children and builds a FileAttachment or an ItemAttachment for each matching element. Every result goes into the same field, attachment, so each assignment discards the one before. The comment on that field admits as much. The parsing work is done for every child, the objects exist for a moment, and then all but one are dropped. The cause is simply that the class has one slot for something that the XML models as a container.

The loss matters because nothing signals it. A caller that reads Attachment gets a valid object and has no way to learn that there were others. If a program needs the identifiers of the created attachments for later work, it probably takes them from these objects, and the missing ones cannot be recovered from the response once parsing is over.

There is a second way to lose attachments in the same stretch of code. The MessageXml branch calls ReadInnerXml, which differs from ReadString in where it leaves the reader. ReadString stops on the closing tag of the element, whereas ReadInnerXml consumes that tag and stops on whatever comes next. The header describes the parse loop as walking forward one node at a time, so after this branch the loop takes one more step and goes past a node that nobody has looked at.

With indented XML that extra step is harmless, because the node after the closing tag is whitespace. With compact XML it is not. If the Attachments start tag comes immediately after MessageXml, the reader is already on it, the loop steps into its first child, and the branch that looks for Attachments never matches. FileAttachment and ItemAttachment are recognised only inside that branch, so every attachment vanishes. Offering a complete collection while leaving this hole would be a half-measure, so I treat both as one problem.

For storage I replace the single field with a List of Attachment, created by a field initialiser so that it is never null whichever constructor runs. I could keep the old field beside the list, but then two members would have to agree. Deriving the single value from the list leaves one source of truth: Attachment returns the last element when Count is above zero and null otherwise, which is exactly what the field holds today. Returning the first element might look more natural, but it would change the result for existing callers whenever there are several.

The new Attachments property hands out the list through AsReadOnly, typed as IList of Attachment. A response is something that a caller reads, not something it builds up, and a mutable list would let outside code alter what Attachment returns. The wrapper throws NotSupportedException on an attempt to add or remove, so I state in the doc comment that the collection is read-only. An empty collection for no attachments lets callers loop without a null check.

I move the scan of the children into its own method, ParseAttachments. The nested while inside an else-if chain is the hardest part of Parse to follow, and the collecting now has a clear name and a place to state what it expects. It still matches the same two element names in the types namespace, in the same order, and it still ends on the closing Attachments tag, so the outer loop picks up at the same position as before.

The self-closing form needs care. An empty Attachments element produces no EndElement node, so a scan that waits for one would run past the element. Today the inner loop tests IsEmptyElement in its exit condition. I put that test in the branch instead and call ParseAttachments only when the element is not empty. The scan can then look for the closing tag alone, and its doc comment says that the reader has to be on a start tag that has a matching end.

For MessageXml I add a continue after ReadInnerXml, so that the loop examines the node the reader already rests on. This cannot spin in place, because ReadInnerXml always moves the reader beyond the element, even a self-closing one. If the next node is whitespace, IsStartElement skips it through MoveToContent and finds the following element, as happens now. An element other than Attachments in that position also gets its turn, which is a small visible difference: a ResponseCode placed directly after MessageXml is now read instead of missed.

Take an Attachments element holding a FileAttachment named a.txt, a FileAttachment named b.txt and then an ItemAttachment. Under the present lines the field is assigned three times and ends up with the ItemAttachment, while a.txt and b.txt are gone. Under the new lines Attachments has a Count of 3 in that order, and Attachment still returns the ItemAttachment. Now take MessageXml containing x, followed with no whitespace by an Attachments element with one FileAttachment. At present the raw XML is x and Attachment is null. Afterwards the raw XML is still x, Attachments has one entry, and Attachment returns it.

One thing I rely on and do not alter is where the FileAttachment and ItemAttachment constructors leave the reader. They should stop on their own closing tag, since the scan then calls Read to reach the next sibling. That still has to be checked against two adjacent children without whitespace, because a constructor that reads one node too far would hide the second attachment however many the list can hold.

Tests should therefore use compact XML as well as indented XML. They should pin the count and order for several attachments of mixed types, Attachment being the same object as the last entry, an empty collection and a null Attachment for both the self-closing and the open-and-close empty element, and MessageXml directly followed by Attachments. One more case should have MessageXml directly followed by the closing CreateAttachmentResponseMessage tag, to show that parsing still ends there after the continue.

@@ -2,9 +2,10 @@
  * Builds a CreateAttachment response from an XmlTextReader. ResponseClass is read from the node
  * the reader is on when the constructor runs. The parse loop then walks forward one node at a
  * time, filling the inherited message, response code, descriptive link key and raw message XML
- * fields, and building an attachment from the Attachments element. It stops at the end of the
- * CreateAttachmentResponseMessage element.
+ * fields, and collecting every attachment from the Attachments element in document order. It
+ * stops at the end of the CreateAttachmentResponseMessage element.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Independentsoft.Exchange
@@ -15,10 +16,9 @@
 	public class CreateAttachmentResponse : Response
 	{		
 		/// <summary>
-		/// Holds only the last attachment parsed: if Attachments contains several, each one
-		/// overwrites the one before.
+		/// Holds every attachment parsed, in document order. Empty if the response contains none.
 		/// </summary>
-		private Attachment attachment;
+		private List<Attachment> attachments = new List<Attachment>();
 
 		private CreateAttachmentResponse()
 		{
@@ -27,6 +27,32 @@
 		internal CreateAttachmentResponse(XmlTextReader reader)
 		{
 			Parse(reader);
+		}
+
+		/// <summary>
+		/// Collects the children of an Attachments element. The reader must be on the start tag of
+		/// an element that is not self-closing; it is left on the matching end tag.
+		/// </summary>
+		private void ParseAttachments(XmlTextReader reader)
+		{
+			while (true)
+			{
+				if (reader.IsStartElement() && reader.LocalName == "FileAttachment" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				{
+					attachments.Add(new FileAttachment(reader));
+				}
+				else if (reader.IsStartElement() && reader.LocalName == "ItemAttachment" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				{
+					attachments.Add(new ItemAttachment(reader));
+				}
+
+				if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == "Attachments" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+				{
+					break;
+				}
+
+				reader.Read();
+			}
 		}
 
 		private void Parse(XmlTextReader reader)
@@ -59,30 +85,18 @@
 					// ReadInnerXml keeps the element's child markup as a raw string instead of
 					// parsing it.
 					xmlMessage = reader.ReadInnerXml();
+
+					// ReadInnerXml has already moved past the end tag, so the current node must be
+					// examined before the reader advances again.
+					continue;
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "Attachments" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
 				{
-                    // The inner loop scans the children of Attachments, so attachment elements are
-                    // matched only inside that element.
-                    while (true)
+                    // A self-closing Attachments element produces no EndElement node, so it must
+                    // not be scanned; otherwise the scan would read past it.
+                    if (!reader.IsEmptyElement)
                     {
-                        if (reader.IsStartElement() && reader.LocalName == "FileAttachment" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                        {
-                            attachment = new FileAttachment(reader);
-                        }
-                        else if (reader.IsStartElement() && reader.LocalName == "ItemAttachment" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                        {
-                            attachment = new ItemAttachment(reader);
-                        }
-
-                        // A self-closing Attachments element produces no EndElement node, so
-                        // IsEmptyElement is also checked; otherwise the loop would read past it.
-                        if (reader.LocalName == "Attachments" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-                        {
-                            break;
-                        }
-
-                        reader.Read();
+                        ParseAttachments(reader);
                     }					
 				}
 
@@ -105,11 +119,21 @@
 		}
 
         /// <summary>
-        /// Gets the attachment created by the CreateAttachment operation.
+        /// Gets the attachment created by the CreateAttachment operation. If the response contains
+        /// several, this is the last one; if it contains none, this is null.
         /// </summary>
         public Attachment Attachment
 		{
-			get {return attachment;}
+			get {return attachments.Count > 0 ? attachments[attachments.Count - 1] : null;}
+		}
+
+        /// <summary>
+        /// Gets a read-only collection of all attachments created by the CreateAttachment
+        /// operation, in the order of the response. Empty if the response contains none.
+        /// </summary>
+        public IList<Attachment> Attachments
+		{
+			get {return attachments.AsReadOnly();}
 		}
 	}
 }
